Chakra Cannon stops improving after three stacks: tiers two and three both fire five blasts, and every stack past three does nothing at all, because the tier is clamped. The ready buff also holds only one charge, so extra copies are wasted pickups. Each stack beyond three should let the item store one more charge, so the ready buff shows how many volleys are banked. Secondary uses made while a volley is still firing should queue up as their own full volleys, not cut short the one in flight. Play at one to three stacks must stay exactly as it is today.

Today the behaviour tracks one ready buff. FixedUpdate returns early whenever `body.HasBuff(readyBuff)` is true. Otherwise it adds `Time.fixedDeltaTime` to `charging` and, after `recharge` (4) seconds, resets `charging` to zero and adds the buff. OnSkillActivated removes the buff on a secondary use, computes `tier = Mathf.Clamp(stack, 1, 3)`, and loads `pending = volley = shots[tier - 1]`. The clamp is where the waste comes from. At five stacks the tier is still 3, the fan is still five blasts, and the buff still recharges on the same four seconds. Stacks four and up are indistinguishable from three. The file's own comment says so: "Stacks above three act as three, so five stacks still fire five blasts."

The natural place to put that surplus is the buff. Init registers it with two false flags, and the first is probably canStack. The buff can therefore only be present or absent, so one secondary use spends everything the item has. I want each buff stack to be one stored charge. The cap is one charge, plus one for each item stack past three. That gives `1 + Mathf.Max(0, stack - 3)`, which I'll expose as a small `MaxCharges` property on the behaviour. At one, two or three stacks the cap is 1, which is exactly today's single buff. Existing play is untouched, and only the stacks that currently do nothing gain anything.

I considered other uses for the extra stacks: shortening `recharge`, adding blasts past five, or raising `damage`. Each of those needs a new scaling curve and changes numbers that the doc comments carefully explain, such as the 0.48 s volley length and the 3.6-degree fan step. Stored charges reuse the recharge timer and volley logic that are already there. They also give the player a visible count on the buff icon, which a stackable buff shows once it has more than one stack.

Recharge becomes "while below the cap". Instead of returning on `HasBuff`, FixedUpdate compares `body.GetBuffCount(readyBuff)` with the cap. At or above the cap, it zeroes `charging` and returns. Below it, the timer runs as before, and when it reaches `recharge` it resets to zero and adds one buff stack. Spending a charge while already below the cap does not restart the timer, so partial progress toward the next charge is kept. That matches how stored skill charges usually feel. The comment "Resetting to zero makes the next recharge a full wait once this buff is spent" is no longer accurate in that form. I'll reword it to say each further charge below the cap is a full wait of its own.

The item count can also drop, for example from five stacks to three. The behaviour probably stays attached with its `stack` field updated, so the body could be holding three charges against a cap of one. FixedUpdate therefore trims any surplus first, removing one buff stack at a time until the count fits the cap. With a stackable buff, `RemoveBuff` takes away one stack, so that loop ends.

OnDestroy has the same issue at a larger scale. It currently removes the buff once if it is present, which was enough when the buff could not stack. With stored charges, a single removal would leave the rest of the charges on a body that has lost the item. That cleanup becomes a `while (body.HasBuff(readyBuff))` loop. I'm keeping the `NetworkServer.active && readyBuff` guard and the early return on `!listening || !body`.

More than one charge brings a second problem. Today a secondary use writes `pending = volley = shots[tier - 1]` unconditionally. If a second charge is spent 0.2 s into a five-blast volley, the remaining blasts are simply overwritten. The new volley restarts the index sequence through `Fire(volley - pending - 1)`, so the first fan is cut short and the player loses damage they paid a charge for. With a single charge this cannot happen. The buff is absent for the whole 0.48 s volley and needs a full 4 s to return. With stored charges it becomes easy. So a charge spent while `pending > 0` only increments a new `queued` counter and returns, after the buff stack has been removed.

The queued volley starts inside the blast branch of FixedUpdate, right after the `Fire` call that brings `pending` to zero. At that point `nextShot` has just been set to `gap`, so the next fan's first blast comes exactly one gap after the previous fan's last blast. The two fans read as one longer barrage.

I first thought of starting the queued volley from an `else` branch when `pending` is zero. Its first blast would then come only a couple of fixed ticks later, which is too tight, and I would have to fiddle with `nextShot` to fix it. A fresh activation, with nothing in flight, still sets `nextShot = 0f`, so the first blast goes out on the next tick as it does now.

To avoid duplicating the volley setup, I'll move it into a `StartVolley` method called from both places. It covers the tier clamp, loading `pending` and `volley`, the cannon sound, and the bijuudama counter. Moving the sound and `FireBall` there changes nothing for a fresh activation, because they still run in the same call. For a queued volley they happen when that fan actually begins, which is what the existing comment "alongside that use's volley" promises. `uses` now counts tier-three volleys rather than activations. Each activation still produces exactly one volley, so the ball still comes on every second one. I'll update the `uses` summary to say volleys.

The tier is read when the volley starts, not when the charge was spent. If stacks change between the two, the queued fan uses the newer size, which seems right. The check for a missing `SixTailsContent.cannonProjectile` stays in OnSkillActivated before anything is spent. The prefab is registered content and will not vanish between activation and a queued start. If the behaviour is destroyed with volleys still queued, they simply never fire. Their charges were already spent, which is the same as today's outcome when a body loses the item mid-volley.

Now some worked examples, starting with five stacks. Today: one buff, a 4 s wait after each use, a five-blast fan, and a bijuudama every second use. With the new lines, `MaxCharges` is 3. After the body sits with no charges for 12 seconds of recharge, it holds three buff stacks and the timer stops. Suppose the player presses secondary twice 0.1 s apart. The first press removes one stack and starts a five-blast volley. The second removes another stack and sets `queued` to 1. After the fifth blast of the first fan, the second fan starts, with its first blast one `gap` (0.12 s) later and indices 0 through 4 again. If the `uses` counter was at 0, the second fan also brings the bijuudama. The body is left holding one charge and the timer runs toward a second one.

At three stacks, `MaxCharges` is 1. The trim loop never triggers, and the below-cap check is equivalent to `!HasBuff`. `queued` can never rise, because `pending > 0` cannot coincide with a held charge. Behaviour is the same as today.

Several comments need touching because the new lines would make them false. These are the file header describing the single buff, the class comment, the `recharge` summary ("the timer only advances while the buff is absent"), the `pending`/`volley` summary, the `uses` summary, the OnDestroy comment, the early-return comment in FixedUpdate, and the stack-clamp comment. None of the public surface changes. `Init(AssetBundle)`, `readyBuff`, `recharge` and the `Behavior` type keep their names. The callers that register the item and attach or check the behaviour keep working as they do.

Tests should pin down several things. At three stacks the buff never exceeds one stack. At five stacks the count settles at exactly three after long enough, not four. Dropping from five stacks to three trims the buff to one on the next tick. Destroying the behaviour clears every stack. Two activations during a single volley yield ten blasts in two ordered fans rather than a truncated first fan.

@@ -1,10 +1,11 @@
 /*
- * Runs the Chakra Cannon item on the server. Init registers the ready buff, and each body's
- * Behavior subscribes to server-side skill activations in Start. A secondary use while the buff is
- * up removes the buff and loads a volley count into pending. FixedUpdate then spends that count
- * one blast per gap, and separately re-adds the buff once it has been missing for recharge
- * seconds. Init must run before any Behavior ticks, because FixedUpdate does nothing while
- * readyBuff is null.
+ * Runs the Chakra Cannon item on the server. Init registers the stackable ready buff, and each
+ * body's Behavior subscribes to server-side skill activations in Start. Each buff stack is one
+ * stored charge. A secondary use while a charge is held spends one stack and either starts a
+ * volley, loading its count into pending, or queues it behind the volley still firing. FixedUpdate
+ * spends pending one blast per gap, starts the next queued volley once it runs out, and separately
+ * adds a charge each time the body has spent recharge seconds below its charge cap. Init must run
+ * before any Behavior ticks, because FixedUpdate does nothing while readyBuff is null.
  */
 using NarutoSageMod.Survivors.NarutoSage.SixTails;
 using RoR2;
@@ -17,12 +18,13 @@
     // Chakra Cannon item. A ready buff recharges every few seconds; using
     // the secondary while it is up spends it and fires a fan of cannon
     // blasts, more with stacks. At three stacks, every second volley also
-    // fires a bijuudama.
+    // fires a bijuudama. Each stack past three lets the buff hold one more
+    // charge, so several volleys can be stored and fired back to back.
     public static class ChakraCannonItem
     {
         /// <summary>
-        /// Seconds the body must go without the buff before it is given back; the timer only
-        /// advances while the buff is absent.
+        /// Seconds the body must spend below its charge cap before it gains one charge; the timer
+        /// only advances while the body holds fewer charges than the cap.
         /// </summary>
         public const float recharge = 4f;
         /// <summary>
@@ -49,7 +51,8 @@
         {
             readyBuff = Modules.Content.CreateAndAddBuff("NarutoSageCannonReady",
                 bundle.LoadAsset<Sprite>("texNarutoSageCannonReadyBuffIcon"),
-                new Color(1f, 0.3f, 0.1f), false, false);
+                // Stackable so that each stack of the buff is one stored charge.
+                new Color(1f, 0.3f, 0.1f), true, false);
         }
 
         public class Behavior : CharacterBody.ItemBehavior
@@ -62,16 +65,24 @@
             bool listening;
             /// <summary>
             /// pending counts blasts still to fire and volley is the size of the current fan; Fire
-            /// uses both to place each blast.
+            /// uses both to place each blast. queued counts charges spent while a volley was still
+            /// firing; each becomes a full volley of its own once pending runs out.
             /// </summary>
             int pending;
             int volley;
-            /// <summary>
-            /// Counts tier-three activations toward the next bijuudama.
+            int queued;
+            /// <summary>
+            /// Counts tier-three volleys toward the next bijuudama.
             /// </summary>
             int uses;
             float nextShot;
 
+            /// <summary>
+            /// Charges the buff may hold: one, plus one for every stack past three, so one to three
+            /// stacks keep a single charge.
+            /// </summary>
+            int MaxCharges => 1 + Mathf.Max(0, stack - 3);
+
             void Start()
             {
                 if (!NetworkServer.active || !body)
@@ -88,12 +99,15 @@
                 {
                     return;
                 }
-                // Unsubscribes, then takes the buff away so it does not stay on a body that has
-                // lost the item.
+                // Unsubscribes, then takes every stack of the buff away so no stored charge stays
+                // on a body that has lost the item.
                 body.onSkillActivatedServer -= OnSkillActivated;
-                if (NetworkServer.active && readyBuff && body.HasBuff(readyBuff))
-                {
-                    body.RemoveBuff(readyBuff);
+                if (NetworkServer.active && readyBuff)
+                {
+                    while (body.HasBuff(readyBuff))
+                    {
+                        body.RemoveBuff(readyBuff);
+                    }
                 }
             }
 
@@ -113,12 +127,27 @@
                         // pending is decremented first, so a three-blast volley gives indices 3 -
                         // 2 - 1 = 0, then 1, then 2, sweeping the fan from left to right.
                         Fire(volley - pending - 1);
+                        // A volley spent while this one was firing follows it one gap after its
+                        // last blast, as if the two fans were one longer volley.
+                        if (pending == 0 && queued > 0)
+                        {
+                            queued--;
+                            StartVolley();
+                        }
                     }
                 }
-                // Blasts keep firing while the buff recharges; this early return only skips the
-                // recharge when the buff is already up.
-                if (body.HasBuff(readyBuff))
-                {
+                int max = MaxCharges;
+                // Stacks lost since the last tick can leave more charges than the cap allows; the
+                // surplus goes one stack at a time.
+                while (body.GetBuffCount(readyBuff) > max)
+                {
+                    body.RemoveBuff(readyBuff);
+                }
+                // Blasts keep firing while charges recharge; this early return only skips the
+                // recharge when the body already holds its full cap.
+                if (body.GetBuffCount(readyBuff) >= max)
+                {
+                    charging = 0f;
                     return;
                 }
                 charging += Time.fixedDeltaTime;
@@ -126,7 +155,7 @@
                 {
                     return;
                 }
-                // Resetting to zero makes the next recharge a full wait once this buff is spent.
+                // Resetting to zero makes each further charge below the cap a full wait of its own.
                 charging = 0f;
                 body.AddBuff(readyBuff);
             }
@@ -141,14 +170,28 @@
                     return;
                 }
                 body.RemoveBuff(readyBuff);
-                // Stacks above three act as three, so five stacks still fire five blasts.
+                // A charge spent while a volley is still firing waits its turn instead of
+                // overwriting the blasts left in that volley.
+                if (pending > 0)
+                {
+                    queued++;
+                    return;
+                }
+                // A zero countdown makes FixedUpdate fire the first blast on its next tick.
+                nextShot = 0f;
+                StartVolley();
+            }
+
+            // Loads one volley sized by the current tier, with its sound and any bijūdama.
+            void StartVolley()
+            {
+                // Stacks above three act as three for the fan, so five stacks still fire five
+                // blasts; those stacks add stored charges instead.
                 int tier = Mathf.Clamp(stack, 1, 3);
                 pending = volley = shots[tier - 1];
-                // A zero countdown makes FixedUpdate fire the first blast on its next tick.
-                nextShot = 0f;
                 Util.PlaySound(SixTailsSounds.cannonShot, gameObject);
                 // Because of the short-circuit, uses only counts at tier three. With bijuuEvery 2,
-                // the ball comes on the second, fourth and later such uses, alongside that use's
+                // the ball comes on the second, fourth and later such volleys, alongside that
                 // volley.
                 if (tier >= 3 && ++uses >= bijuuEvery)
                 {
